The names and locations of the key files (private.ssl and public.ssl) are spelled out by hand every time the client reads or writes a key pair: once for the device pair at startup, once when loading a user's keys, three times when an access request is granted, once when sending an access request and once when registering. Each copy builds its own path string. This makes it easy for one copy to drift from the others. Key pair file handling should live in one place, and the stored paths, file contents and order of file operations must stay exactly as they are today.

Several flows in this class touch key files, and each builds the path by concatenation. Run checks for and writes the device pair under config.applicationDataPath. Authenticate reads the user's pair from userDataDir. The "Granted" branch reads the device pair, writes the user's pair and reads it back. SendAccessRequest reads the device public key, and RegisterUser writes a fresh user pair. Every one of these repeats the pattern of directory, plus separator, plus "private.ssl" or "public.ssl", and most of them handle the private and public halves as two adjacent lines that must stay in step.

The risk is not a bug today but drift. If one spot misspells a file name or swaps the halves, the client silently works with a mismatched pair. Authenticate would then fail the challenge with INVALID_KEYS, or the device pair would be regenerated on every start. The Run comment itself stresses that both files must stay a matching pair, and that rule is currently enforced only by copy discipline.

I plan to introduce two private constants for the file names, a small static function that builds a key file path in a directory, and three helpers: one that tests whether both files exist, one that writes a pair, and one that reads a pair through out parameters. They take the directory as an argument because the same layout serves two owners: the device pair sits directly in config.applicationDataPath, and a user's pair sits in that path plus the user name. I keep the path building as plain concatenation with Path.DirectorySeparatorChar. Path.Combine would be tidier, but it behaves differently when the base already ends in a separator, and the stored locations must not change.

Order of operations matters and has to be preserved exactly. In Run the old condition is "private missing OR public missing". The negated "both exist" check gives the same truth table and also tests private first. The write helper writes private and then public, as both existing write sites do. The read helper reads private and then public. In the try block of Authenticate, that keeps the failure behaviour: if private.ssl is missing, ReadAllBytes throws before public.ssl is touched, and control goes to the catch just as before.

The Granted branch deserves care. Today it reads the device private and public keys, then reads two byte arrays from the stream, then opens the sealed private key and writes it, writes the public key, deletes accessrequest.id and reads both user files again. With the helpers, the device read becomes one call filling two locals declared just before it, so those names stay in the switch section's scope for the later SealedPublicKeyBox.Open call. In the write call the first argument is the Open result. C# evaluates arguments left to right before the call runs, so Open still happens, and can still throw, before any file is written, exactly as now. The re-read after the delete fills priv and pub through the read helper. Using out arguments on locals inside an async method is allowed, because the async restriction covers only the method's own ref and out parameters.

SendAccessRequest only needs the device public key, so it uses the path function with the public file name directly. Reading the private file there just to discard it would add I/O the method never did. Its sep local is still used for the accessrequest.id path, so it stays. In RegisterUser the two writes collapse into one call on applicationDataPath plus sep plus name, the same directory that Directory.CreateDirectory creates on the line before. In Run, sep was only used for the key lines, so that local goes away.

Take applicationDataPath "data" and user "u1" on Windows as an example. Today Authenticate reads "data\u1\private.ssl" and then "data\u1\public.ssl". With the helpers, the path function yields the same two strings in the same order. At startup with only "data\public.ssl" present, the old condition is true because private is missing, so a new pair is generated and both files are rewritten. The new check returns false at the first File.Exists, the negation is true, and the same two writes happen in the same order.

Nothing outside the class sees a change. SendAccessRequest, RegisterUser and Authenticate keep their signatures and results, the sign-in screen calls them exactly as before, and the helpers are private. No stored format, file name or server exchange changes, so existing key folders and access request files keep working.

A test should pin down the on-disk layout. After Run on an empty directory, both files exist at the application data path. After RegisterUser succeeds, both files sit in the user's folder with the generated pair's bytes. The test should also show that removing only private.ssl from a user folder still drives Authenticate into the lookup_user path. It should check that a Granted reply leaves the opened private key and the received public key in the user's folder, with accessrequest.id gone.

The existing comments remain accurate: the Run comment about regenerating when either file is missing still describes the behaviour, and the Granted comment still says the keys are read again afterwards. I add one short comment on the helpers that explains where each pair lives.

@@ -107,6 +107,33 @@
 
         public delegate Reader ReaderGetter();
 
+        // A key pair is kept as these two files in one directory: the application data path for
+        // the device pair, and the user's folder under it for a user's pair.
+        private const string PrivateKeyFile = "private.ssl";
+        private const string PublicKeyFile = "public.ssl";
+
+        private static string KeyFilePath(string directory, string fileName)
+        {
+            return directory + Path.DirectorySeparatorChar + fileName;
+        }
+
+        private static bool KeyFilesExist(string directory)
+        {
+            return File.Exists(KeyFilePath(directory, PrivateKeyFile)) && File.Exists(KeyFilePath(directory, PublicKeyFile));
+        }
+
+        private static void WriteKeyFiles(string directory, byte[] privateKey, byte[] publicKey)
+        {
+            File.WriteAllBytes(KeyFilePath(directory, PrivateKeyFile), privateKey);
+            File.WriteAllBytes(KeyFilePath(directory, PublicKeyFile), publicKey);
+        }
+
+        private static void ReadKeyFiles(string directory, out byte[] privateKey, out byte[] publicKey)
+        {
+            privateKey = File.ReadAllBytes(KeyFilePath(directory, PrivateKeyFile));
+            publicKey = File.ReadAllBytes(KeyFilePath(directory, PublicKeyFile));
+        }
+
         /// <summary>
         /// The order matters: config must be stored before any path is used, and settingsManagement
         /// must exist before AppSetting is read at the end.
@@ -122,14 +149,12 @@
             reconnect.Stop();
 
             Directory.CreateDirectory(config.applicationDataPath);
-            char sep = Path.DirectorySeparatorChar;
             // A new pair is generated if either file is missing, and both files are then rewritten
             // so that they stay a matching pair; deviceKeys is assigned only in this case.
-            if(!File.Exists(config.applicationDataPath + sep + "private.ssl") || !File.Exists(config.applicationDataPath + sep + "public.ssl"))
+            if(!KeyFilesExist(config.applicationDataPath))
             {
                 deviceKeys = PublicKeyBox.GenerateKeyPair();
-                File.WriteAllBytes(config.applicationDataPath + sep + "private.ssl", deviceKeys.PrivateKey);
-                File.WriteAllBytes(config.applicationDataPath + sep + "public.ssl", deviceKeys.PublicKey);
+                WriteKeyFiles(config.applicationDataPath, deviceKeys.PrivateKey, deviceKeys.PublicKey);
             }
 
             try
@@ -396,8 +421,7 @@
             // below.
             try
             {
-                priv = File.ReadAllBytes(userDataDir + sep + "private.ssl");
-                pub = File.ReadAllBytes(userDataDir + sep + "public.ssl");
+                ReadKeyFiles(userDataDir, out priv, out pub);
             }
             catch
             {
@@ -420,15 +444,13 @@
                             // device's public key. It is opened with the device key pair, the
                             // request file is removed, and the keys are read again so that the
                             // challenge below can use them.
-                            byte[] devicePrivateKey = File.ReadAllBytes(config.applicationDataPath + sep + "private.ssl");
-                            byte[] devicePublicKey = File.ReadAllBytes(config.applicationDataPath + sep + "public.ssl");
+                            byte[] devicePrivateKey, devicePublicKey;
+                            ReadKeyFiles(config.applicationDataPath, out devicePrivateKey, out devicePublicKey);
                             byte[] privateKey = await stream.Read();
                             byte[] publicKey = await stream.Read();
-                            File.WriteAllBytes(userDataDir + sep + "private.ssl", SealedPublicKeyBox.Open(privateKey, devicePrivateKey, devicePublicKey));
-                            File.WriteAllBytes(userDataDir + sep + "public.ssl", publicKey);
+                            WriteKeyFiles(userDataDir, SealedPublicKeyBox.Open(privateKey, devicePrivateKey, devicePublicKey), publicKey);
                             File.Delete(userDataDir + sep + "accessrequest.id");
-                            priv = File.ReadAllBytes(userDataDir + sep + "private.ssl");
-                            pub = File.ReadAllBytes(userDataDir + sep + "public.ssl");
+                            ReadKeyFiles(userDataDir, out priv, out pub);
                             break;
                         case "Pending":
                             return AuthenticationResult.ACCESS_REQUEST_PENDING;
@@ -601,7 +623,7 @@
         public async Task<string> SendAccessRequest(string name)
         {
             char sep = Path.DirectorySeparatorChar;
-            byte[] publicKey = File.ReadAllBytes(config.applicationDataPath + sep + "public.ssl");
+            byte[] publicKey = File.ReadAllBytes(KeyFilePath(config.applicationDataPath, PublicKeyFile));
             IStream stream = reader.StreamString("request_access");
             await stream.WriteString(name);
             await stream.Write(publicKey);
@@ -624,8 +646,7 @@
             if (await stream.ReadString() == "success")
             {
                 Directory.CreateDirectory(config.applicationDataPath + sep + name);
-                File.WriteAllBytes(config.applicationDataPath + sep + name + sep + "private.ssl", deviceKeys.PrivateKey);
-                File.WriteAllBytes(config.applicationDataPath + sep + name + sep + "public.ssl", deviceKeys.PublicKey);
+                WriteKeyFiles(config.applicationDataPath + sep + name, deviceKeys.PrivateKey, deviceKeys.PublicKey);
                 // Registration counts as successful only if the sign-in that follows also
                 // succeeds.
                 return (await Authenticate(name)) == AuthenticationResult.SUCCESS;
